Two of the energy buttons can be pressed when they have nothing to do. With the potion item missing, the potion button still shows whatever price and icons it last held, and in challenge mode the shelter button looks perfectly normal. Pressing either does nothing except lock the whole GUI for half a second, which feels like a broken button. A button that cannot act should look darkened and ignore the press without locking anything else, and the potion button should show no price or icons without its item. It should look normal again once it can act.

OnClick starts by calling GUIController.Instance.LockButtons(0.5f) and only afterwards decides whether the click means anything. The potion case tests potionItem for null, and the shelter case returns when ActualBonusBoostMode is IsInChallenge. Both tests are correct, but they come too late: the player has already paid half a second of locked buttons for a press that had no chance of working.

The second half of the problem is that nothing says so beforehand. OnEnable fills the price and icons only when the lookup of item 24016 finds something. When it finds nothing, the widgets are left alone, so they keep the prefab content or the price from an earlier enable. The shelter button gets no treatment in OnEnable at all, because the method returns early for every name other than Button_EnergyPotion.

The cause of both is that the knowledge of whether a button can act lives inside the click branches, where only a click reaches it. I want that decision in one place that the look and the click both consult. The potion answer is that potionItem is not null, the shelter answer is that no challenge is running, and any other name answers yes. That default matters for the close button, which is created under the name Button_EnergyClose and must always work, and it keeps a press on an unrecognised name locking the GUI as it does today.

The obvious way to refuse clicks would be to switch the collider off for an unavailable button. I decide against it. The collider already has two owners, the global lock and the tutorial, and the comment in LockButton says outright that the tutorial keeps control of it. A third owner would need rules for who wins when an unlock arrives during a challenge. It would also make a stale decision permanent, since a button with no collider can never receive the click that would correct it. Checking at the top of OnClick, before the lock, gives the same refusal without touching that arrangement.

With the check at the top, the inner tests become redundant. The potion case can buy and close directly, and the shelter case can go straight to the sleeping check and the menu. Nothing between the check and the switch is likely to change the item or the mode, since the only call there locks buttons. I keep the order inside each case, so the purchase still comes before ClosePreInventory and the jump still comes before InitMenu.

For the look I darken the widgets under the button instead of fading them. Menu panels are often animated through alpha, and this one probably is too, so a stored alpha could be captured halfway through an animation and restored later as a half-transparent button. Working on red, green and blue only, and always taking the alpha the widget has at that moment, avoids that. The colors from before the darkening are stored and put back, which is exact, whereas dividing by the factor again would rely on nobody having changed the color in between.

A widget with color (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) at a brightness of 0.5. If its alpha has meanwhile dropped to 0.3 when the button becomes available again, it returns as (0.8, 0.6, 0.4, 0.3), and whatever drives the alpha carries on from there. The recoloring must happen only when the state flips. Otherwise a second refresh in the same state would store the darkened color as the original and darken it again, so I remember the last look shown and leave early when it matches.

Take the shelter button during a challenge. Under the present lines a press locks every button for 0.5 seconds and returns from the case, and the button looks the same before and after. Under the new lines the button is already dark from OnEnable, and a press finds it unavailable and returns before LockButtons is called. Outside a challenge the check answers yes, the lock is taken as now, and the menu opens.

Take the potion button when GetItemByID(24016) returns null. At present the label might still read 30 from an earlier enable, and a press locks the GUI and buys nothing. With the change, the label and both icons are disabled, the rest of the button is dark, and the press is ignored. When a later enable finds the item, the three widgets are enabled again, the stored colors return, and the existing lines fill in the price and icons. I leave the lookup in OnEnable only, so the item bought is always the one whose price was shown.

The challenge mode can change while the panel is open, so refreshing on enable alone is not enough. The end of a global lock is a cheap moment to look again, and the click itself is the one that has to be right, so both do it. A challenge that ends with the panel open can leave the shelter button dark until one of these happens, but a press on it then works and restores its colors at once. Polling in Update would close that gap at the price of work on every frame, which I don't think is justified here. In UnlockButton the refresh stands outside the tutorial condition, because it changes only colors and leaves the collider to the tutorial.

One new risk is timing. BonusBoostController.Instance is read only on a click today, whereas OnEnable may run while the scene is still starting and the controller may not exist yet. I treat a missing controller as no challenge, so enabling the shelter button can't fail for that reason. The later refreshes give the real answer.

Nothing public changes. The LabelPanel field, through which the shelter button's label panel is shown by the menu animation code, stays as it is. What still has to be checked in the scene is whether these buttons carry a component that tweens widget colors on press. Such a component could write its own color over the darkened one until the next change of state, though the press would still be refused.

Tests should pin the refusal first: in a challenge a press on Button_EnergyShelter must neither lock the GUI nor open the menu, and with no potion item a press on Button_EnergyPotion must neither lock nor buy. Next comes the round trip of colors, including two refreshes in a row in the same state and an alpha changed in between. Last, Button_EnergyClose should close the panel during a challenge, and the potion widgets should reappear after an enable that finds the item.

@@ -2,7 +2,8 @@
  * One click handler serves three energy buttons and tells them apart by their GameObject name. For
  * the potion button, OnEnable looks up item 24016 and shows its price, currency icon and item
  * icon. Each button subscribes to GUIController's lock and unlock events, so its collider follows
- * the global button lock except during the tutorial.
+ * the global button lock except during the tutorial. A button that cannot act, the potion button
+ * without its item or the shelter button in challenge mode, is darkened and ignores clicks.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
 	public UISprite CurrencyIcon;
 	public UISprite ItemIcon;
 	
+	// Share of their brightness that the widgets keep while the button cannot act.
+	private const float UnavailableBrightness = 0.5f;
+	
 	private Item potionItem;
+	private bool looksAvailable = true;
+	// The widgets darkened last and the colors they had before that.
+	private UIWidget[] darkenedWidgets;
+	private Color[] originalColors;
 	
 	public void OnClick()
 	{
+		// Checked before the lock, so that a click without effect does not block the other buttons.
+		if (!this.RefreshAvailability())
+		{
+			return;
+		}
 		// Locks every GUI button for 0.5 s, which through LockButton also disables this collider
 		// against repeated clicks.
 		GUIController.Instance.LockButtons(0.5f);
@@ -25,20 +38,12 @@
 		switch (this.name)
 		{
 		case "Button_EnergyPotion":
-			// Null when item 24016 was not found in OnEnable, and then the click has no effect.
-			if (potionItem != null)
-			{
-				Player.Instance.BuyAndUseItem(this.potionItem);
-				MainMenuController.Instance.ClosePreInventory(false);
-			}
+			Player.Instance.BuyAndUseItem(this.potionItem);
+			MainMenuController.Instance.ClosePreInventory(false);
 			break;
 		case "Button_EnergyShelter":
-			// Ignored in challenge mode; if the frog is awake it jumps out of the scene before the
-			// shelter customization menu opens.
-			if (BonusBoostController.Instance.ActualBonusBoostMode == BonusBoostController.BonusBoostMode.IsInChallenge)
-			{
-				return;
-			}
+			// If the frog is awake it jumps out of the scene before the shelter customization menu
+			// opens.
 			if (!SleepController.Instance.IsSleeping)
 			{
 				Walker.Instance.JumpOutOfScene(-1, true, -4f);
@@ -56,6 +61,25 @@
 		this.ConnectDelegates();
 	}
 
+	/// <summary>
+	/// Tells whether a click on this button can have an effect right now.
+	/// </summary>
+	private bool IsAvailable()
+	{
+		switch (this.name)
+		{
+		case "Button_EnergyPotion":
+			// Null when item 24016 was not found in OnEnable.
+			return this.potionItem != null;
+		case "Button_EnergyShelter":
+			// OnEnable may run before the controller exists, which counts as no challenge.
+			return BonusBoostController.Instance == null
+				|| BonusBoostController.Instance.ActualBonusBoostMode != BonusBoostController.BonusBoostMode.IsInChallenge;
+		default:
+			return true;
+		}
+	}
+
 	private void LockButton()
     {
 		// During the tutorial the collider is left as it is, so the tutorial keeps control of it.
@@ -71,6 +95,8 @@
 		{
 			this.collider.enabled = true;
 		}
+		// Changes only colors, so it is safe during the tutorial too.
+		this.RefreshAvailability();
 	}
 	
 	private void ConnectDelegates()
@@ -92,10 +118,16 @@
 	{
 		this.ConnectDelegates();
 		if (this.name != "Button_EnergyPotion") {
+			this.RefreshAvailability();
 			return;	
 		}
 		// Looked up again on each enable, so the price and icons reflect the current item data.
 		this.potionItem = ItemController.Instance.GetItemByID(24016);
+		// Without the item there is nothing to show, so the price and both icons are hidden.
+		bool hasPotion = this.RefreshAvailability();
+		CurrencyValue.enabled = hasPotion;
+		CurrencyIcon.enabled = hasPotion;
+		ItemIcon.enabled = hasPotion;
 		if (this.potionItem != null) {
 			CurrencyValue.text = potionItem.Price.ToString();
 			// Any currency other than coins shows the karma icon.
@@ -113,6 +145,33 @@
 		this.DisconnectDelegates();
 	}
 	
+	/// <summary>
+	/// Darkens the button or restores its colors when its availability has changed, and returns
+	/// whether it is available.
+	/// </summary>
+	private bool RefreshAvailability()
+	{
+		bool available = this.IsAvailable();
+		if (available == this.looksAvailable)
+		{
+			return available;
+		}
+		this.looksAvailable = available;
+		if (!available)
+		{
+			this.darkenedWidgets = this.GetComponentsInChildren<UIWidget>(true);
+			this.originalColors = System.Array.ConvertAll<UIWidget, Color>(this.darkenedWidgets, widget => widget.color);
+		}
+		for (int i = 0; i < this.darkenedWidgets.Length; i++)
+		{
+			Color color = this.originalColors[i] * (available ? 1f : UnavailableBrightness);
+			// The current alpha is kept, so that a running fade is not disturbed.
+			color.a = this.darkenedWidgets[i].color.a;
+			this.darkenedWidgets[i].color = color;
+		}
+		return available;
+	}
+	
 	private void OnDestroy()
 	{
 		this.DisconnectDelegates();
